The garden hose aims badly whenever the target distance is not a sensible one. Until the player has focused an animal, the hose turns back towards the player instead of pointing ahead. The same happens when an animal's focus point is almost at the camera. The distance kept after looking away from an animal is also one step stale, so a brief glance can leave a wrong one behind. The hose should always point ahead, remember the distance of the animal actually in focus, and take its whole aim from one camera viewpoint. Normal aiming at an animal should stay as it is.

The aim has two halves. RefreshTargetPoint picks a target point, and UpdateRotation turns it into a direction by taking the vector from the eyes to the target and subtracting 0.3 of the camera's forward. That subtraction is only safe while the target is clearly more than 0.3 in front of the eyes. At less than that along the view the result points backwards, and at exactly 0.3 it is a zero vector, which gives LookRotation nothing to work with. Nothing in the present lines keeps the target far enough away.

The most ordinary way to hit this is to move the hose before any animal has been focused. _lastDistanceToPoint has no initial value, so it is 0, and the branch without an animal puts the target at eyesPos plus dir times 0, which is the eyes themselves. Take eyes at (0, 1.6, 0), forward (0, 0, 1) and a focus point at (0, 1.6, 4). The target becomes (0, 1.6, 0), pointDir is (0, 0, -0.3), and after normalizing the hose faces (0, 0, -1), straight back at the player, before the fixed tilt is applied. With a starting distance of 2 the target is (0, 1.6, 2), pointDir is (0, 0, 1.7), and the hose faces (0, 0, 1).

The second weakness is what gets remembered. In the animal branch the distance is computed from _targetPoint before that field is replaced, so it describes the previous step's target against the current eyes. Continuing the example, suppose an animal at (0, 1.6, 3) comes into focus next. The previous target is still the eye position, so the remembered distance is 0 although the animal is 3 away. If the player looks away on the following step, the target collapses onto the eyes again. If an animal is in focus on the very first step, the distance is measured to the world origin, because _targetPoint starts at zero. Measuring the vector to the current focus point gives 3 at once, and looking away then yields a pointDir 2.7 long.

I considered just giving _lastDistanceToPoint a non-zero initial value. That repairs the opening moments, but the stale measurement would overwrite it as soon as an animal is focused, and a very close animal would still flip the hose. I also considered using the focus point's own distance in every case. The existing comments are explicit that the target stays at the remembered distance away from animals, and I have no reason to drop that behaviour, so I keep it and make the remembered number trustworthy.

The close-up case needs a floor that applies to both cases. With a focus point 0.2 ahead of the eyes, pointDir is currently 0.1 backwards. With a minimum target distance of 0.5 it is 0.2 forwards. Because the direction to the target has unit length and the pull-back is 0.3, any distance of at least 0.5 leaves a vector that can neither vanish nor point away from the target direction. The floor belongs where the target is computed, not on the remembered value, so it also covers a starting distance set too low in the inspector. The pull-back and the floor depend on each other, so I want both as named constants side by side with a comment stating the relation.

One degenerate input remains: a focus point right on the eye position normalizes to a zero vector, and multiplying that by any distance still lands on the eyes. Falling back to the camera's forward there gives a sensible straight-ahead aim.

The floor only holds if both halves measure from the same eyes. Today RefreshTargetPoint uses _camera while UpdateRotation reads its position from Camera.main, yet takes the forward from _camera. Should the main camera change after Start, the two positions differ and the vector means nothing useful. Using _camera throughout makes it consistent. The consequence is that the aim stays with the camera picked in Start, which the forward vector already does.

The starting distance can be a serialized field like the other tunables. WashAndAdoptPrefabs adds this component with AddComponent, so there it takes the value in the code, and 2 has to be a reasonable default on its own. When the focus point lies on the camera's forward, the exact number hardly matters, since any distance above 0.3 gives the same direction. Assigning it in Start beside _camera is early enough, because the target refresh needs _camera as well.

For an animal at 0.5 or farther, eyesPos plus dir times the measured distance is the focus point again, up to float rounding, so normal aiming is unaffected. A test should pin the direction before any animal is focused, the remembered distance after a single step on an animal, focus points at 0.2, 0.3 and 0 from the eyes, and an ordinary animal at 3 whose target still equals its focus point within a small tolerance.

@@ -2,7 +2,8 @@
  * Moves the hose in front of the camera while it is moving autonomously, and aims it at the point
  * the player is looking at. Each move step first refreshes the target point and then lets the base
  * run the position and rotation updates. Over an animal the target is the focus point. Elsewhere
- * it is a point along the view ray at the last remembered distance.
+ * it is a point along the view ray at the distance of the last focused animal, or at a starting
+ * distance until there has been one. The target always keeps a minimum distance from the eyes.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     [SerializeField] private float _speed = 10f;
 
     [SerializeField] private Vector3 _positionLocalOffset = Vector3.zero;
+
+    // Distance of the target until an animal has been focused for the first time.
+    [SerializeField] private float _startDistance = 2f;
+
+    // How far the aim is pulled back along the camera's forward.
+    private const float AimPullback = .3f;
+
+    // Has to stay above AimPullback, or the pulled back aim could turn round towards the player.
+    private const float MinTargetDistance = .5f;
 
     private Vector3 _targetPoint = Vector3.zero;
 
@@ -21,6 +31,7 @@
     private void Start()
     {
         _camera = Camera.main;
+        _lastDistanceToPoint = _startDistance;
     }
 
     protected override void OnMoving()
@@ -38,10 +49,10 @@
 
     protected override void UpdateRotation()
     {
-        var eyesPos = Camera.main.transform.position;
-        // Aims from the eyes to the target, pulled back 0.3 along the camera's forward. A fixed
+        var eyesPos = _camera.transform.position;
+        // Aims from the eyes to the target, pulled back along the camera's forward. A fixed
         // tilt of -15° pitch and -10° yaw is then added.
-        var pointDir = _targetPoint - eyesPos - _camera.transform.forward * .3f;
+        var pointDir = _targetPoint - eyesPos - _camera.transform.forward * AimPullback;
         pointDir = pointDir.normalized;
         var lookRot = Quaternion.LookRotation(pointDir);
         lookRot *= Quaternion.Euler(-15f, -10f, 0f);
@@ -52,25 +63,22 @@
     private void RefreshTargetPoint()
     {
         var eyesPos = _camera.transform.position;
-        var dir = _player.GetPlayerFocus().FocusPoint().position - eyesPos;
-        dir = dir.normalized;
-
-        Vector3 sergetPoint;
-        if (_player.FocusedInteractable() == null ||
-            _player.FocusedInteractable().InteractableType != InteractableTypes.Animal)
+        var toFocus = _player.GetPlayerFocus().FocusPoint().position - eyesPos;
+        var dir = toFocus.normalized;
+        if (dir == Vector3.zero)
         {
-            // Without a focused animal the target stays on the view ray, at the distance
-            // remembered while an animal was last focused.
-            sergetPoint = eyesPos + dir * _lastDistanceToPoint;
-        }
-        else
-        {
-            // The remembered distance is taken from the previous target, before it is replaced.
-            var dif = _targetPoint - eyesPos;
-            _lastDistanceToPoint = dif.magnitude;
-            sergetPoint = _player.GetPlayerFocus().FocusPoint().position;
+            // The focus point sits on the eyes and gives no direction, so aim straight ahead.
+            dir = _camera.transform.forward;
         }
 
-        _targetPoint = sergetPoint;
+        var interactable = _player.FocusedInteractable();
+        if (interactable != null && interactable.InteractableType == InteractableTypes.Animal)
+        {
+            _lastDistanceToPoint = toFocus.magnitude;
+        }
+
+        // Over an animal this is the focus point itself, unless that is closer than the minimum.
+        // Without one the target stays on the view ray, at the remembered distance.
+        _targetPoint = eyesPos + dir * Mathf.Max(_lastDistanceToPoint, MinTargetDistance);
     }
 }
